The choose-between-elements dialog does very little, but its internals are roundabout. The two offered objects are packed into an array only to be unpacked again by position. Each button has its own handler, and two of them work by calling the close button's handler. The shared dialog is also looked up by the same key in two places. Please simplify this so that the path from opening the dialog to reporting a choice is easy to follow. Nothing should change for callers: same public members, same texts, same order of hiding and calling back, and null when the player closes without choosing.

The dialog offers exactly two objects, and its code already treats them as a fixed pair: there is an A host button and a B host button, each filled from its own property. Yet the pair travels through an array. The static Show builds a two-element array, SetBindingSource stores it in Objects, and ObjectA and ObjectB index back into positions 0 and 1. Nothing gains from that shape, and it needs a comment in RefreshBindings warning that Objects must hold at least two entries.

The second awkward part is the click handling. goHostA_Click and goHostB_Click are the same two statements with a different object, and each ends by calling btClose_Click. A reader who wants to know what happens on a choice has to look into the close button's handler, and a reader of the close handler sees it pass ChoosenObject without seeing why that would be null. The real operation is a single one: record an outcome, hide the dialog, report the outcome.

So I make that operation a method, Choose, which takes the outcome as its argument. The close button calls it with null, and the host buttons call it with ObjectA and ObjectB. Wiring them in Awake with short lambdas puts all three meanings next to each other. The handlers assigned today take no parameters and return nothing, so parameterless lambdas fit the same OnClickMethod members.

The lambdas have to read ObjectA and ObjectB at the moment of the click. They do, because they refer to the members of the dialog and not to copies taken in Awake. That matters since the dialog is shared: one instance serves every call, with different objects each time. I leave a short comment there, because swapping the members for local variables would look harmless and would break the second use of the dialog.

I considered going the other way and keeping the array, adding a matching array of host buttons and looping over both. That would suit a dialog with a variable number of options, but the public goHostA and goHostB fields are probably assigned in the Unity editor, so they must stay, and a button array would have to be built from them first. Building it in Awake is risky too: if the dialog object starts inactive, Awake runs only once it is activated, which is after Show has filled the labels. Two plain fields avoid the question entirely.

With the array gone, SetBindingSource has nothing left to do beyond assigning and calling RefreshBindings, so Show can do both directly. The order must hold: the description and both objects are set before RefreshBindings, since it writes the one into a label and hands the others to the host buttons. The callback is still stored after the refresh and before the dialog is shown, as now. The lookup under CHOOSE_BETWEEN_ELEMENTS, written out in both Show and IsShowing, moves into one private property. It still asks ElementManager on every access and keeps no reference, so when the dialog is found does not change.

Take a call to Show with a sword as the first object, a shield as the second and the text "Pick one". Today the array holds sword and shield, and a click on host B sets ChoosenObject to Objects[1], the shield, then hides the dialog and calls back with the shield. Afterwards ObjectB is the shield itself, and the click runs Choose with it: ChoosenObject becomes the shield, the dialog hides, and the callback receives the shield. The steps and their order match.

For the close button on the same dialog, the present handler hides it and passes whatever ChoosenObject holds. That is null only if the value has been cleared on opening, which the instance Show probably does and which still has to be checked. With Choose, null is passed explicitly and also stored, so the result no longer leans on an earlier reset. Given that reset, the callback sees null in both versions.

One corner does differ. If a host button were clicked before the dialog had ever been given its objects, Objects is null today and reading ObjectA throws before anything is hidden. With plain fields the click would hide the dialog first and then fail on the missing callback. Both are errors in a state that the static Show never produces, so I add no handling for it.

A test should pin down the three outcomes: host A reports the first object, host B the second, and close reports null. It should also check that IsShowing is already false when the callback runs, and that a callback which opens the dialog again with two new objects leaves it showing, with the next click reporting one of the new pair. That last case covers both the hide-before-callback order and the late reading of the fields.

@@ -12,9 +12,8 @@
     // BindingContext
     public GameObject ChoosenObject{get; private set;}
     public string DescriptionText{get; private set;}
-    GameObject ObjectA{ get{ return Objects[0];}}
-    GameObject ObjectB{ get{ return Objects[1];}}
-    GameObject[] Objects;
+    GameObject ObjectA;
+    GameObject ObjectB;
 
     // GUI-Componentes
     public TextBoxWidthScript lbTitle;
@@ -27,20 +26,13 @@
     // wires up the click handlers
     public void Awake()
     {
-        btClose.OnClickMethod = btClose_Click;
-        goHostA.OnClickMethod = goHostA_Click;
-        goHostB.OnClickMethod = goHostB_Click;
+        // The objects have to be read on click, because they change with every use of the dialog.
+        btClose.OnClickMethod = () => Choose(null);
+        goHostA.OnClickMethod = () => Choose(ObjectA);
+        goHostB.OnClickMethod = () => Choose(ObjectB);
     }
 
-    // Sets the Source for comparing
-    void SetBindingSource(GameObject[] t_Source)
-    {
-        Objects = t_Source;
-
-        RefreshBindings();
-    }
-
-    // Refreshes all Content linked to Objects
+    // Refreshes the texts and the content of both host buttons
     void RefreshBindings()
     {
         var lp_Title = Translate.Simple("ChooseBetweenElementsDialog.Title");
@@ -50,19 +42,19 @@
 
         lbOr.SetText(Translate.Simple("Or"));
 
-        // Each object is handed to its host button through ReplaceChildren, so Objects must hold
-        // at least two entries.
+        // Each object is handed to its host button through ReplaceChildren.
         goHostA.gameObject.ReplaceChildren(ObjectA, false);
         goHostB.gameObject.ReplaceChildren(ObjectB, false);
     }
 
     public static void Show(GameObject t_ObjectA, GameObject t_ObjectB, string t_lp_DescitpionText, Action<GameObject> t_ChoosenCallback)
     {
-        var lp_Obj = ElementManager.Get<ChooseBetweenElementsDialog>("CHOOSE_BETWEEN_ELEMENTS");
-        // Set before SetBindingSource because RefreshBindings writes DescriptionText into the
-        // label.
+        var lp_Obj = Instance;
+        // Description and objects are set first because RefreshBindings reads all of them.
         lp_Obj.DescriptionText = t_lp_DescitpionText;
-        lp_Obj.SetBindingSource(new GameObject[]{t_ObjectA, t_ObjectB});
+        lp_Obj.ObjectA = t_ObjectA;
+        lp_Obj.ObjectB = t_ObjectB;
+        lp_Obj.RefreshBindings();
         lp_Obj.ChoosenCallback = t_ChoosenCallback;
         lp_Obj.Show();
     }
@@ -85,33 +77,25 @@
         gameObject.SetActive (false);
     }
 
+    // The shared dialog, looked up anew on every access
+    static ChooseBetweenElementsDialog Instance
+    {
+        get{ return ElementManager.Get<ChooseBetweenElementsDialog>("CHOOSE_BETWEEN_ELEMENTS");}
+    }
+
     public static bool IsShowing()
     {
-        return ElementManager.Get<ChooseBetweenElementsDialog>("CHOOSE_BETWEEN_ELEMENTS").gameObject.activeSelf;
+        return Instance.gameObject.activeSelf;
     }
 
     /// <summary>
-    /// The dialog is hidden before the callback runs, so the callback can show it again with new
-    /// content.
+    /// Shared by all three buttons, null means closed without a choice. The dialog is hidden
+    /// before the callback runs, so the callback can show it again with new content.
     /// </summary>
-    void btClose_Click()
+    void Choose(GameObject t_Choice)
     {
+        ChoosenObject = t_Choice;
         Hide();
-        ChoosenCallback(ChoosenObject);
-    }
-
-    /// <summary>
-    /// Both option handlers store the choice first and then share the close path.
-    /// </summary>
-    void goHostB_Click()
-    {
-        ChoosenObject = ObjectB;
-        btClose_Click();
-    }
-
-    void goHostA_Click()
-    {
-        ChoosenObject = ObjectA;
-        btClose_Click();
+        ChoosenCallback(t_Choice);
     }
 }
